Queued animosity dialogues are only spaced out once. After one plays, the next in the queue is available straight away, so a backlog can come out back to back. Queuing more dialogues while one is already due has the opposite effect: it picks a fresh delay and pushes the due one back by days.

Each queued dialogue should get its own wait of a few days, starting when the one before it has played. A dialogue that is due should stay due until it plays, whatever is queued behind it. When the last one has played, no countdown should be left over. Existing saves must keep loading.

The animosity queue is driven by one integer, `_animosityDialogueDelay`, and everything about pacing follows from how that integer is read. `_IsAnAnimosityDialWaitingToBePlayed` is true when the delay is at or below zero and the queue holds something. `OnDayStarted` lowers the delay only while it is above zero. The only random pick sits at the end of `UpdateAnimosityDialoguesQueue`, under the condition that the delay is at or below zero and the queue is not empty.

The trouble is that zero or less stands for two different situations. It can mean that nothing is scheduled, which is the initial -1, or that a countdown has finished and the head of the queue is due. The update method treats both as permission to pick a delay. The comment there says new additions never reset a running countdown, and that is true, but a finished countdown whose dialogue has not played yet gets no such protection.

The other half of the problem is what happens after a dialogue plays. `_animosityDialoguesQueue.RemoveAt(0)` takes the head out and nothing touches the delay. It is still zero or less, so the following entry satisfies the waiting property immediately. The next dialogue is therefore never spaced from the one before it, unless a call to the update method happens to come in between.

Take a queue holding A and B with the delay at 0. Under the present lines A plays, B becomes the head, the delay is still 0, and `_IsAnAnimosityDialWaitingToBePlayed` is still true, so B can play at the very next attempt. With the new lines the removal is followed by a new pick. With the (2,4) range used as the example in the existing comment, that might be 3. The property is then false, and three day starts bring the delay down through 2 and 1 to 0 before B is due.

Now take a queue holding only A with the delay at 0, and let the update method append B before A has played. Today the condition holds, so the delay may jump to 4 and A, which was ready, waits four more days. If additions keep arriving at the wrong moment, A can be put off again and again. With the new lines the queue was not empty when the method started, so no pick happens, the delay stays 0, and A remains due.

I want the three situations to have names, because the bug comes from leaving them implicit. A small nested enum covers an empty queue, a countdown in progress and a due head, and a protected property derives the answer from the queue count and the delay. The count is checked first, so a leftover delay means nothing when nothing is queued. The waiting property then simply asks whether the state is `Due`, which gives exactly the same answer as the present expression for every combination of delay and count.

I prefer deriving the state to storing it. The header says `Load` and `GetSaveData` round-trip the value, the delay and the queued dialogue ids, and a stored state would be one more thing to save or to rebuild after loading. Derived from the same pair, it is correct as soon as those two are back. The save format does not move, and an older save with a delay of 0 and several queued ids reads as due: its head plays, and the rest are spaced from there.

Another route would be to keep the condition in the update method and only exclude a delay of exactly 0. That is fragile, because today the delay is also 0 after the last dialogue has played and the queue is empty, and in that case a new arrival does need a countdown. What decides the matter is whether the queue was empty before the additions, so I record that at the top of the method and pick a delay at the end only in that case. It also covers a save that holds an empty queue with a stale 0.

The random pick now has two callers, so it moves into one helper that schedules whatever is at the head. It uses the same `Random.Range` call with the same inclusive upper bound, and the comment explaining the +1 goes with it. If the queue is empty the helper sets the delay back to -1 through a named constant. That serves the end of a backlog, and also an update that finds nothing to append to an empty queue. The one visible effect on saved data is that the delay can read -1 after the last dialogue where it reads 0 now, and both are values the code already accepts.

Additions that arrive while a dialogue is still playing deserve a thought. The head leaves the queue only at the removal, so the update method sees a queue that is not empty and leaves the delay alone. When the removal comes, the helper finds the new entry and schedules it from that point. Nothing is lost and nothing is scheduled twice. If the configured range allows 0, the next dialogue may still be due at once, but then the data asks for it.

`OnDayStarted` can ask for the `CountingDown` state instead of testing the delay directly. The only difference is that a positive delay with an empty queue no longer ticks, and since a delay is picked only when something is queued, that pair should not arise in practice. The main logic calls `Init` and assigns `Value`, and neither is affected. I should still check whoever drives the night sequence: a caller that loops until nothing is waiting would now probably stop after one dialogue, which is the intended pacing.

A test should pin down the transitions. With two entries queued and the delay at 0, playing one must leave the waiting property false and the delay within the configured range. With one entry due, an update that appends another must leave the delay at 0. Playing the only entry must leave -1, and a later addition must start a new countdown. An update during a running countdown must not change the days left. To keep these checks deterministic, a range with equal bounds is enough.

@@ -1,9 +1,11 @@
 /*
  * Tracks a global animosity value, clamped to a set range, and a queue of night dialogues that
  * play only after a countdown of days. Init subscribes to the day-start event, which counts the
- * delay down. UpdateAnimosityDialoguesQueue appends dialogues and starts a random delay if none is
- * running. TryPlayAnimosityDialogue plays and removes the head of the queue once the delay is at
- * or below zero. Setting Value raises ThresholdReached when the value lands on the range's upper
+ * delay down. UpdateAnimosityDialoguesQueue appends dialogues and starts a random delay if the
+ * queue was empty before. TryPlayAnimosityDialogue plays and removes the head of the queue once
+ * the delay is at or below zero, then starts a new delay for the next dialogue, so that every
+ * queued dialogue gets its own wait and one that is due is never pushed back by new additions.
+ * Setting Value raises ThresholdReached when the value lands on the range's upper
  * bound, and Load and GetSaveData round-trip the value, the delay and the queued dialogue ids.
  */
 using System.Collections;
@@ -21,10 +23,25 @@
 
     protected List<DataNightDialogue> _animosityDialoguesQueue = new List<DataNightDialogue>();
     /// <summary>
-    /// Starts at -1, meaning no countdown is running. Any value at or below zero lets a queued
-    /// dialogue play.
+    /// Days left before the head of the queue may play. Starts at __NO_DIALOGUE_DELAY, meaning no
+    /// countdown is running. Any value at or below zero lets a queued dialogue play.
     /// </summary>
-    protected int _animosityDialogueDelay = -1;
+    protected int _animosityDialogueDelay = __NO_DIALOGUE_DELAY;
+
+    protected const int __NO_DIALOGUE_DELAY = -1;
+
+    /// <summary>
+    /// The situations the dialogues queue can be in.
+    /// </summary>
+    protected enum E_QueueState
+    {
+        /// <summary>Nothing is queued, whatever the delay says.</summary>
+        Empty,
+        /// <summary>The head of the queue still has days to wait.</summary>
+        CountingDown,
+        /// <summary>The head of the queue can play, and stays so until it has played.</summary>
+        Due
+    }
 
     public event UnityAction<float> ThresholdReached;
 
@@ -77,9 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Derived from the queue and the delay, so it needs no saving of its own.
+    /// </summary>
+    protected E_QueueState _QueueState
+    {
+        get
+        {
+            if (_animosityDialoguesQueue.Count == 0)
+            {
+                return E_QueueState.Empty;
+            }
+
+            return _animosityDialogueDelay > 0 ? E_QueueState.CountingDown : E_QueueState.Due;
+        }
+    }
+
     public bool _IsAnAnimosityDialWaitingToBePlayed
     {
-        get { return _animosityDialogueDelay <= 0 && _animosityDialoguesQueue.Count > 0; }
+        get { return _QueueState == E_QueueState.Due; }
     }
 
     public IEnumerator TryPlayAnimosityDialogue()
@@ -95,11 +128,17 @@
                 TPSingleton<UnityAnalyticsIntegration>.Get().SendImportantEventOccuredEvent(string.Format("AnimosityDialogue{0}Played", _animosityDialoguesQueue[0]._Id));
 
             _animosityDialoguesQueue.RemoveAt(0);
+
+            // The next dialogue waits its own delay, counted from the end of this one.
+            ScheduleNextDialogue();
         }
     }
 
     public void UpdateAnimosityDialoguesQueue()
     {
+        // Read before anything is appended: only the first dialogue of an empty queue starts a
+        // countdown here.
+        bool wasEmpty = _QueueState == E_QueueState.Empty;
         var animosityDialogues = DataNightDialogues.GetAnimosityDialogues();
 
         if (animosityDialogues != null)
@@ -112,18 +151,34 @@
             }
         }
 
-        if (_animosityDialogueDelay <= 0 && _animosityDialoguesQueue.Count > 0)
+        // With dialogues already queued, the head is either counting down or due. New additions
+        // must neither reset its countdown nor push it back.
+        if (wasEmpty)
         {
-            // The int overload of Random.Range excludes its max, so the +1 makes the upper bound
-            // inclusive; a range of (2,4) gives 2, 3 or 4 days. A delay is only picked when none
-            // is pending, so new additions never reset a running countdown.
-            _animosityDialogueDelay = UnityEngine.Random.Range((int)DataLookup.__ANIMOSITY_DIALOGUE_DELAY.x, (int) DataLookup.__ANIMOSITY_DIALOGUE_DELAY.y + 1);
+            ScheduleNextDialogue();
         }
+    }
+
+    /// <summary>
+    /// Starts a random countdown for the head of the queue, or clears the countdown when nothing
+    /// is queued.
+    /// </summary>
+    protected void ScheduleNextDialogue()
+    {
+        if (_QueueState == E_QueueState.Empty)
+        {
+            _animosityDialogueDelay = __NO_DIALOGUE_DELAY;
+            return;
+        }
+
+        // The int overload of Random.Range excludes its max, so the +1 makes the upper bound
+        // inclusive; a range of (2,4) gives 2, 3 or 4 days.
+        _animosityDialogueDelay = UnityEngine.Random.Range((int)DataLookup.__ANIMOSITY_DIALOGUE_DELAY.x, (int) DataLookup.__ANIMOSITY_DIALOGUE_DELAY.y + 1);
     }
 
     protected void OnDayStarted()
     {
-        if (_animosityDialogueDelay > 0)
+        if (_QueueState == E_QueueState.CountingDown)
         {
             // Counting stops at 0, and a delay of -1 is left untouched.
             _animosityDialogueDelay--;
